The user wrapper always carries every vault in the core record. A service that wants to expose only some of a user's vaults has to build the wrapper first and then rebuild the vault array by hand, outside the conversion that already owns the job. Add an optional vault filter: a single record or a whole list can then be converted with only the chosen core vaults kept. Callers that pass no filter must get exactly what they get today: the same vaults, in the same order, with the same null and exception behaviour.

Today the converting constructor of UserInfo builds three parts from the core record. It wraps the user, converts the roles through Role.ToArray, and converts the vaults by casting userInfo.Vaults to DA.KnowledgeVault and running each one through VaultConversion.Convert. Every vault in the core record lands in m_vaults, in its original order. There is no way to say "only these". The static ToArray has the same limit, because it can only call the one constructor. A caller that must hide some vaults has to take the finished wrapper and rebuild m_vaults itself. By then the core objects are gone, so it can only filter on the converted v17 KnowledgeVault, which may not carry what the decision needs.

The natural place to decide is before conversion, on the core DA.KnowledgeVault. That is the object the constructor already enumerates. So I want an optional predicate, a Func<DA.KnowledgeVault, bool>, that the constructor applies between Cast and Select. Func comes from System, which the file already imports, and Where comes from System.Linq, which is also imported. I hold the partly built sequence in an IEnumerable<DA.KnowledgeVault> so the filter can be applied only when one is given. That type needs System.Collections.Generic, so I add that import. I keep explicit types rather than var to match the file's style.

To keep the old behaviour in one place, the existing one-argument constructor chains to the new two-argument one with a null filter. A null filter means "keep every vault". In that case the sequence is exactly Cast followed by Select, as today. I could have added a second, separate body, or made the filter a default parameter. A separate body would copy the null check and the role conversion. A default parameter would change the constructor's signature for anything compiled against it. Chaining keeps the public one-argument constructor intact. The parameterless constructor the XML serializer needs stays untouched.

ToArray gets the same treatment. The one-argument ToArray(ArrayList) becomes a thin call to ToArray(userInfos, null). The new overload holds the existing body, with the only difference that each element is built with the filter passed through. The null-or-empty check stays first, so a null or empty list still returns null rather than an empty array, whether or not a filter is given. A null element still reaches the constructor and still throws XmlSerializeException. The comment above that check, which says ToArray throws on a null entry, stays true.

The comment above the vault conversion needs updating. It should say that the filter, when given, runs on the core vaults before conversion, and that rejected vaults are skipped. The rest stays valid. Vaults must still be non-null, because Cast throws on a null source before any filter runs. An element that is not a DA.KnowledgeVault still makes Cast throw InvalidCastException, since Cast produces each element before Where sees it. The exception only surfaces when ToArray enumerates, which is also true today. A null element inside Vaults passes through Cast as null and is handed to the filter. That is the filter's concern; without a filter it goes to Convert as it does now.

If the filter rejects everything, m_vaults becomes an empty array, not null. That matches what happens today when the core record simply has no vaults, because Select(...).ToArray() never yields null. I do not want a filtered-to-nothing user to serialize differently from a user with no vaults.

Two examples. Take a core record whose Vaults holds two DA.KnowledgeVault objects, A then B. With the present lines, and with the new lines and no filter, m_vaults has length 2 and holds Convert(A) then Convert(B). With the new lines and a filter that returns true only for A, m_vaults has length 1 and holds Convert(A). m_user and m_roles are identical in all three cases. Now take an ArrayList with two such records and the same filter. ToArray returns an array of length 2, and each wrapper has a single vault. With an empty ArrayList, both overloads return null.

A test should cover several things. Without a filter, the output should be element for element what the one-argument constructor gives. A filter should drop exactly the rejected vaults and keep the order of the rest. A filter rejecting everything should give an empty, non-null m_vaults. ToArray with a filter should still return null for a null or empty list. It should still throw XmlSerializeException for a null entry, whatever the filter. It would also be worth checking that the filter sees core objects, for example by filtering on a core-only property.

Nothing else in the file has to change. The XML element names, the field types and the parameterless constructor are untouched, so the serialized shape is the same. Role.ToArray and User are called exactly as before. Callers of the existing constructor and ToArray compile and behave as they do now.

@@ -4,6 +4,7 @@
  * ToArray applies that constructor to every entry of an untyped list in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -44,6 +45,16 @@
         }
 
         public UserInfo(DA.UserInfo userInfo)
+            : this(userInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wrapper, keeping only the core vaults accepted by the filter.
+        /// </summary>
+        /// <param name="userInfo">The core user record.</param>
+        /// <param name="vaultFilter">Decides which core vaults are exposed; null keeps them all.</param>
+        public UserInfo(DA.UserInfo userInfo, Func<DA.KnowledgeVault, bool> vaultFilter)
         {
             // A null core record throws instead of producing an empty wrapper, so ToArray also
             // throws when its list holds a null entry.
@@ -54,13 +65,30 @@
 
             m_user = new User(userInfo.User);
             m_roles = Role.ToArray(userInfo.Roles);
-            // Each core vault is converted through VaultConversion.Convert. Vaults must be
+            // Each core vault accepted by vaultFilter (all of them when it is null) is converted
+            // through VaultConversion.Convert; rejected vaults are skipped. Vaults must be
             // non-null, and an element that is not a core KnowledgeVault makes Cast throw
             // InvalidCastException.
-            m_vaults = userInfo.Vaults.Cast<DA.KnowledgeVault>().Select<DA.KnowledgeVault, KnowledgeVault>(Connectivity.Web.Services.v18.VaultConversion.Convert).ToArray();
+            IEnumerable<DA.KnowledgeVault> vaults = userInfo.Vaults.Cast<DA.KnowledgeVault>();
+            if (vaultFilter != null)
+            {
+                vaults = vaults.Where(vaultFilter);
+            }
+
+            m_vaults = vaults.Select<DA.KnowledgeVault, KnowledgeVault>(Connectivity.Web.Services.v18.VaultConversion.Convert).ToArray();
         }
 
         public static UserInfo[] ToArray(System.Collections.ArrayList userInfos)
+        {
+            return ToArray(userInfos, null);
+        }
+
+        /// <summary>
+        /// Converts every entry of the list, keeping only the core vaults accepted by the filter.
+        /// </summary>
+        /// <param name="userInfos">The core user records.</param>
+        /// <param name="vaultFilter">Decides which core vaults are exposed; null keeps them all.</param>
+        public static UserInfo[] ToArray(System.Collections.ArrayList userInfos, Func<DA.KnowledgeVault, bool> vaultFilter)
         {
             // Null and empty lists both return null, not an empty array.
             if (userInfos == null || userInfos.Count == 0)
@@ -71,7 +99,7 @@
             UserInfo[] userInfoArray = new UserInfo[userInfos.Count];
             for (int i = 0; i < userInfos.Count; ++i)
             {
-                userInfoArray[i] = new UserInfo((DA.UserInfo) userInfos[i]);
+                userInfoArray[i] = new UserInfo((DA.UserInfo) userInfos[i], vaultFilter);
             }
 
             return userInfoArray;
